The rule for announcing a gain on the seat panel is written out twice, once for gold and once for grand score, so a change to one can silently miss the other. Keep that rule in one place, with both counters displaying exactly what they do today.

GoldNumber and GrandScore each carry the same little block: if the stored number is not zero and the incoming value is larger, write "+" and the difference into IncreaseNumText, then set IncreaseNumShowTime to 2f. Only the backing field differs. Both blocks feed the same text and the same timer, so they describe one popup, and adjusting its wording, duration or trigger in one setter would leave the other behaving differently on the same panel.

I want one private method that takes the previous and the current number and owns the condition, the text and the timer restart. It belongs beside the IncreaseNumShowTime field, since it restarts that timer. Merging the two setters further is tempting, because both also clamp and write GoldText, but they keep separate backing fields and GoldNumber clamps with an if/else while GrandScore uses a conditional expression. Folding that in would mix storage with the popup for little gain, so each setter keeps its own clamping and assignment.

The order matters: the call has to come before the field is overwritten, otherwise the previous and current numbers would be equal and nothing would ever show. GrandScore also compares the raw value before clamping it, and I keep that. It is harmless, since the stored score is clamped to at least 0 and a negative value can never exceed it.

With gold at 100 and a new value of 250, the present lines show "+150" and restart the timer at 2, and the shared method does the same with 100 and 250. With a grand score of 40 and an incoming -5, neither version touches the popup, and the score becomes 0. A test should pin down both counters: a rise from a non-zero number shows the difference, while a first value from 0, an equal value and a drop leave the text alone. Cannon assigns both properties, and their signatures do not change, so nothing there needs to follow.

@@ -75,11 +75,7 @@
             }
             else 
             {
-                if (_goldNumber != 0 && value > _goldNumber)
-                {
-                    this.IncreaseNumText.text = "+" + (value - _goldNumber);
-                    IncreaseNumShowTime = 2f;
-                }
+                ShowGain(_goldNumber, value);
                 _goldNumber = value;
             }
             this.GoldText.text = _goldNumber.ToString();
@@ -180,11 +176,7 @@
                 }
                 else
                 {
-                    if (_grandScore != 0 && value > _grandScore)
-                    {
-                        this.IncreaseNumText.text = "+" + (value - _grandScore);
-                        IncreaseNumShowTime = 2f;
-                    }
+                    ShowGain(_grandScore, value);
                     _grandScore = value < 0 ? 0 : value;
                     this.GoldText.text = _grandScore.ToString();
                 }
@@ -294,6 +286,16 @@
     /// </summary>
     private float IncreaseNumShowTime = 2f;
 
+    // Shows "+N" and restarts the popup timer, but only for a rise from a non-zero number.
+    private void ShowGain(long previous, long current)
+    {
+        if (previous != 0 && current > previous)
+        {
+            this.IncreaseNumText.text = "+" + (current - previous);
+            IncreaseNumShowTime = 2f;
+        }
+    }
+
     public void ReplaceBulletWithDiamond()
     {
         this.DiamonBulletIcon.sprite = DiamonSprite;
